When the export tests fail, the failure says little about what the conversion actually produced. The unreadable-message theory sends its output to a folder that is never named, so a wrong number of recorded texts leaves nothing to inspect. The full EML run only looks at .eml files, so output with another name or extension goes unseen. Failures should show this context.

The unreadable-message theory builds its output folder inline as an argument, either to PstOfficeTests.Office or to TestUi.Export, and then checks the result with Assert.Single(seen). If the run records no text, or records an extra message box alongside the report, the assertion fails. Depending on the xunit version, that failure may give only a count. It never says which folder the run wrote to, because the test never kept that folder in a variable. The cases where this matters most are the ones where it is unclear whether the format wrote anything at all: no report appears, or a success notice appears instead of the error report. Those are exactly the cases where nothing can be inspected.

The EML progress test has a smaller gap of the same kind. It gathers Directory.GetFiles(global_var.destination, "*.eml", SearchOption.AllDirectories) and compares the names with First.eml and Second.eml. If the converter writes its files under another extension or leaves stray files behind, the comparison shows an empty or short list and nothing else. The destination is known at that point, so a failure can simply list everything under it.

I want one small static helper that lists every file under a folder, relative to that folder and sorted. It should say "(folder does not exist)" or "(no files)" explicitly, so an empty listing cannot be confused with a formatting accident. Both tests use it in an Assert.True message placed just before the existing assertion. I keep Assert.Single and the Assert.Equal on names exactly as they are, so no check gets looser. The new Assert.True conditions are implied by the assertions that follow them: one recorded text, and two .eml files. That means a passing run still passes, and a failing run now fails first with the richer message. I do not hand-format failure text for Assert.StartsWith, because xunit already prints both strings there. For the theory, the output folder goes into a local variable that is passed to whichever path is taken. The comment about Office 365 going through PstOfficeTests.Office stays accurate. For Office the folder is simply whatever that helper was given, and listing it is still useful.

Take the theory with format "EML" where the run records nothing. Today the failure is Assert.Single's count complaint. With the new lines it reads "EML recorded 0 texts: []; output folder <path> holds First.eml", or "(no files)". That immediately separates "converted but never reported" from "never ran". If the run records two texts, for example the success notice plus an error box, both appear joined by " | ". In the progress test, if the destination holds one.eml and two.eml because Subject naming was ignored, the Assert.Equal already shows the names. If the files came out as First.msg.txt instead, the old failure shows an empty list, and the new message names the stray files.

Seen entries may be null. string.Join handles that. The helper trims the directory separator after cutting the folder prefix, so the listing stays relative whether or not the folder path ends in a separator.

@@ -38,6 +38,9 @@
             // A completed run leaves frm_close false.
             Assert.False(global_var.frm_close);
             string[] written = Directory.GetFiles(global_var.destination, "*.eml", SearchOption.AllDirectories);
+            // A wrong count lists every file under the destination, not only the .eml ones, so
+            // output written under another name or extension shows up in the failure.
+            Assert.True(written.Length == 2, "Expected two .eml files in " + global_var.destination + ", found: " + Describe(global_var.destination));
             // Subject naming names each output after its message's subject rather than its .msg
             // file, so one.msg becomes First.eml.
             Assert.Equal(new[] { "First.eml", "Second.eml" }, written.Select(Path.GetFileName).OrderBy(n => n));
@@ -70,8 +73,12 @@
             // Office 365 needs login fields and a mailbox folder, so it goes through
             // PstOfficeTests.Office. Every other format goes through TestUi.Export with Subject
             // naming.
-            List<string> seen = format == "Office 365" ? PstOfficeTests.Office(TestUi.NewFolder()) : TestUi.Export(format, "Subject", TestUi.NewFolder());
+            string output = TestUi.NewFolder();
+            List<string> seen = format == "Office 365" ? PstOfficeTests.Office(output) : TestUi.Export(format, "Subject", output);
 
+            // A wrong count names every recorded text and what the run left in its output folder,
+            // since that folder cannot be found again once the test ends.
+            Assert.True(seen.Count == 1, format + " recorded " + seen.Count + " texts: [" + string.Join(" | ", seen) + "]; output folder " + output + " holds " + Describe(output));
             string report = Assert.Single(seen);
             // Only the prefix up to the folder path and its colon is checked. The error text after
             // it is left open.
@@ -117,5 +124,23 @@
             form.Dispose();
             return seen;
         }
+
+        /// <summary>
+        /// Lists every file under folder, relative to it and sorted, for failure messages. A
+        /// missing or empty folder is named as such, so an empty listing is never ambiguous.
+        /// </summary>
+        static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(folder does not exist)";
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return "(no files)";
+            }
+            return string.Join(", ", files.Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(n => n));
+        }
     }
 }
